The trajectory preview always ends at the first sample that drops below the launch height. When the launcher sits on a ledge or platform, the line stops in mid-air at launcher level instead of following the shot down to the real ground. Because the loop only stops after crossing that height, the last point also lands somewhat below the stopping height rather than on it. I want an option to end the preview at a chosen world height, and an option to place the final point exactly on the stopping height. Both options should refresh the preview when changed in the Inspector. With the options left off, the preview must look exactly as it does today.

Right now `CalculateTrajectory` samples the analytic path at `i * timeStep`, starting from the projectile prefab's `transform.position`. It breaks at the first sample where `y < startPosition.y`, keeping that sample so `actualPoints = i + 1`. The only stopping height is the launch height. The comment there claims this "reaches the ground level", but that is only true when the launcher stands on the ground. A launcher on a raised platform gets a preview that ends at platform height, well before the projectile would actually land.

There is a second, smaller inaccuracy. The kept point is simply the next sample after the crossing, so it always lies below the stopping height by up to one step's worth of fall. With a coarse `timeStep` that visibly pokes the line into the ground.

I keep the launch height as the default, so nothing changes for anyone who leaves the new settings alone. I add `useGroundHeight` and `groundHeight` so a fixed world height can take its place. The height is in world units because `startPosition` already is. Inside the method I compute one `stopHeight` next to the other per-call values and use it in the break condition. That keeps the single early-exit the loop already has rather than adding a second test.

For the end point I add `snapEndToGround`. When the loop breaks, it slides the last point back along the final segment, from `points[i - 1]` to the new sample, to where y equals `stopHeight`. Linear interpolation between the two samples is enough for a preview. It avoids solving the quadratic in closed form, which would also have to account for the wind term in y. I build the snapped point with z = 0 like every other sample, rather than lerping the whole vector. Otherwise, when `i == 1`, the snapped point's z would be pulled toward the start point's z.

The edge case is a start point already below `stopHeight`, for example a custom ground set above the launcher. In that case `points[i - 1].y >= stopHeight` may be false, and the fraction would be negative. So I only snap when the previous point is at or above the stopping height. Under that guard y is strictly below `stopHeight`, which is at most `previous.y`, so the denominator `previous.y - y` is positive and there is no division by zero. An upward shot from below a custom ground simply stops at the first sample that is below that height, which seems right. If the path never drops below `stopHeight`, all `pointsCount` samples are used, exactly as today.

As an example, take a launch at y = 0, `initialVelocity` 10, `launchAngle` 45, `gravity` 9.81, no wind. Then y(t) = 7.071t − 4.905t². Sample 14 gives (9.899, 0.286) and sample 15 gives (10.607, −0.430), so the loop breaks at i = 15 and shows 16 points. Today the last point is (10.607, −0.430). With snapping the fraction is 0.286 / 0.716 ≈ 0.399, so the last point becomes about (10.18, 0). Now raise the launcher to y = 2 with `useGroundHeight` on and `groundHeight` 0. Today the line would stop at sample 15, at y ≈ 1.57. With the option, sample 16 is still at y ≈ 0.76 and sample 17 is at ≈ −0.15, so the loop shows 18 points reaching the ground.

Since these are Inspector settings, I also add `OnValidate` to redraw when they change. `projectilePrefab` is private and only set through `SetProjectilePrefab`, which callers such as the launcher and projectile manager invoke, so it is null until then. I therefore check it and `lineRenderer` before calling `UpdateTrajectory`. Otherwise editing values in edit mode would throw. I also rewrite the loop comment, which would be wrong once the stopping height is configurable.

A test should pin down four things. With all options off, the point count and final point match the current output. With `useGroundHeight`, the break index follows the ground height. With `snapEndToGround`, the last point's y equals `stopHeight` and its x lies between the last two samples. With a start below a custom ground and a downward shot, no snapping happens and the second point stays as sampled.

@@ -8,6 +8,17 @@
     /// </summary>
     public int pointsCount = 100;  // Número de pontos para calcular a trajetória
     public float timeStep = 0.1f;  // Passo de tempo para calcular os pontos da trajetória
+
+    /// <summary>
+    /// When enabled, the trajectory ends at groundHeight (world units) instead of the launch height.
+    /// </summary>
+    public bool useGroundHeight = false;
+    public float groundHeight = 0f;  // Altura do chão em coordenadas do mundo
+    /// <summary>
+    /// When enabled, the last point is moved back along the final segment so it lies exactly on the
+    /// stopping height instead of slightly below it.
+    /// </summary>
+    public bool snapEndToGround = false;
 
     private ProjectileController projectilePrefab;
 
@@ -30,6 +41,8 @@
         );
         float gravity = projectilePrefab.gravity;
         Vector2 windForce = projectilePrefab.windForce;
+        // Altura em que a trajetória termina: o chão configurado ou a altura de lançamento
+        float stopHeight = useGroundHeight ? groundHeight : startPosition.y;
 
         // The first point is always the start position.
         points[0] = startPosition;
@@ -41,10 +54,19 @@
             float y = startPosition.y + initialVelocity.y * t - 0.5f * gravity * t * t + 0.5f * windForce.y * t * t;
             points[i] = new Vector3(x, y, 0);
 
-            // Stops at the first point below the launch height and keeps that point so the line
-            // reaches the ground level.
-            if (y < startPosition.y)
+            // Stops at the first point below the stopping height (groundHeight when useGroundHeight is
+            // enabled, otherwise the launch height) and keeps that point so the line reaches it.
+            if (y < stopHeight)
             {
+                // Optionally moves the last point back onto the stopping height, interpolating
+                // between the previous point and this one.
+                Vector3 previous = points[i - 1];
+                if (snapEndToGround && previous.y >= stopHeight)
+                {
+                    float fraction = (previous.y - stopHeight) / (previous.y - y);
+                    points[i] = new Vector3(Mathf.Lerp(previous.x, x, fraction), stopHeight, 0);
+                }
+
                 // Example: a break at i = 12 leaves 13 points shown.
                 actualPoints = i + 1;
                 break;
@@ -66,4 +88,13 @@
         lineRenderer.SetPositions(trajectoryPoints);
         Debug.Log("Trajetória atualizada no LineRenderer.");
     }
+
+    // Atualiza a trajetória quando as opções são alteradas no Inspector
+    void OnValidate()
+    {
+        if (projectilePrefab != null && lineRenderer != null)
+        {
+            UpdateTrajectory();
+        }
+    }
 }
